When the double-attack buff needs only one hit per extra strike, players in PVE never get the visual that warns of the next strike, although higher thresholds show it. Show it between strikes for that setting too, leaving strike timing and setups without a visual unchanged.

The handler plays the visual only after incrementing accumulateCount, when the count equals maxAccCount-1. With maxAccCount 1 that means a count of 0, which cannot occur there: the count has just gone from at least 0 to at least 1. The comment above the check admits this. Yet such a moment exists. After a strike the count is -1, and the next hit sets it to 0 and returns early. At that point one more hit strikes, so the owner is exactly one hit away and nothing is shown.

I want the same "one hit away" question asked in both places, so I put it in a small private helper and call it from the marker branch as well as after the increment. Moving the existing check ahead of the increment would shift the visual by a hit for larger thresholds, and dropping the marker hit would change how often strikes land. Neither is wanted.

With maxAccCount 1, hit 1 strikes and leaves -1. Hit 2 sets 0 and today returns silently; now 0 equals 1-1, so the visual plays, and hit 3 strikes as before. With maxAccCount 3, hit 4 sets 0, which is not 2, so that branch stays quiet and the visual still comes when the count reaches 2. The very first strike at threshold 1 still has no earlier hit to carry a warning, and I leave that alone.

Single-hit setups have had no use for an effect id so far, so some probably leave it at 0. The new call therefore skips a zero id, while the existing call keeps its condition. The visual remains PVE-only because _playeffect checks that itself. A test should pin the visual on hit 2 and strikes on hits 1 and 3 at threshold 1, silence there with id 0, and an unchanged sequence at threshold 3. How the visual behaves if the buff ends while it is up still has to be checked, since threshold 1 can now reach that state.

@@ -89,18 +89,23 @@
 			if (args.eSourceType != EDamageSourceType.EDST_ATTACK) {
 				return;
 			}
-			// The first counted hit after a strike only clears the marker. Worked example with
+			// The first counted hit after a strike does not count toward the next one; it clears
+			// the marker and, with maxAccCount 1, plays the visual. Worked example with
 			// maxAccCount 3: hits 1–3 strike on the third, hit 4 resets the count to 0, and hits
 			// 5–7 strike on the seventh. After the first strike, each strike therefore takes four
 			// hits.
 			if (accumulateCount == -1) {
 				accumulateCount = 0;
+				// Setups with maxAccCount 1 may have no visual configured.
+				if (m_fxeffectid != 0 && _IsStrikeNext()) {
+					_playeffect();
+				}
 				return;
 			}
 			accumulateCount++;
 
-			// With maxAccCount 1 the count never equals 0 here, so no visual plays.
-			if (accumulateCount == maxAccCount-1) {
+			// With maxAccCount 1 this is never true here; the marker hit above plays the visual.
+			if (_IsStrikeNext()) {
 				_playeffect();
 			}
 
@@ -130,6 +135,12 @@
 			m_fCurLastTime = 0;
 			m_fxeffectid = 0;
 			accumulateCount = 0;
+		}
+		/// <summary>
+		/// True when exactly one more counted hit reaches the threshold.
+		/// </summary>
+		private bool _IsStrikeNext() {
+			return accumulateCount == maxAccCount-1;
 		}
 		private void _playeffect()
 		{
